The splash screen's "time remaining" label always counts in plain seconds. A long first-run or cold-start load therefore shows text like "101 seconds remaining", which is awkward to read at a glance. Once the estimate reaches a minute or more, it should read naturally in minutes and seconds. Shorter estimates should look exactly as they do today.

Each timer tick, `UpdateProgressBar` moves the bar one stored increment toward the current target. When the progress rectangle is non-empty, it works out `secondsRemaining` from the tick interval, the remaining fraction and the stored per-tick increment. It adds 1 to that number so the label never reads 0. The label text then comes from a two-way branch: exactly "1 second remaining" for 1, otherwise "{0} seconds remaining". Nothing caps or rescales the number. A slow machine, or a previous run with many ticks, gives a small increment and so a large estimate. The user then sees a raw three-digit second count that keeps ticking down.

I want a single formatting routine that the progress update calls instead of building the string inline. Below 60 seconds it returns exactly the two strings that exist now, so short loads show no difference. At 60 and above it splits the value into whole minutes and leftover seconds, keeping singular and plural forms for each part. It drops the seconds part when it is zero. Because the routine is static and takes a plain int, it does not touch the form's state and is easy to reason about separately from the fraction arithmetic. I considered making the text configurable. The configuration class is defined elsewhere, and the existing labels are already hard-coded English in the same style. Adding a format option would mean changing the stored configuration schema, which is more than this needs.

For example, when the calculation yields a `secondsRemaining` of 101, the label currently reads "101 seconds remaining". It will read "1 minute 41 seconds remaining". A value of 60 becomes "1 minute remaining", and 121 becomes "2 minutes 1 second remaining". A value of 26 stays "26 seconds remaining" and a value of 1 stays "1 second remaining", identical to the present output.

Edge cases are limited. The `1 +` in the calculation means the helper never receives 0 from this caller. The helper still handles it: anything under 60 takes the seconds branch, so 0 would give "0 seconds remaining", just as the current else-branch would. The estimate formula and the condition that decides whether the label is updated at all stay untouched. So the first-launch behaviour, where the bar never moves and the label is never set, is unchanged. The comment above the calculation still describes the arithmetic correctly, because only the rendering of the result changes.

A test should pin down the boundary values: 1, 59, 60, 61, 119, 120 and 121. It should check the singular forms, "1 minute" and "1 second", and the omission of a zero seconds part. Since the routine is private, such a test probably has to go through reflection or drive the form's timer. The simple arithmetic keeps it cheap to check by reading.

@@ -848,6 +848,30 @@
       }
 
       /**
+       * <summary>Format the time remaining label text, switching
+       * to minutes and seconds once a minute or more remains.</summary>
+       *
+       * @param secondsRemaining the whole seconds remaining
+       * @return the text for the time remaining label
+       */
+      private static string FormatTimeRemaining(int secondsRemaining) {
+         if (secondsRemaining < 60) {
+            return secondsRemaining == 1 ? "1 second remaining"
+                                         : string.Format("{0} seconds remaining", secondsRemaining);
+         }
+
+         int minutes = secondsRemaining / 60;
+         int seconds = secondsRemaining % 60;
+         string minutesText = minutes == 1 ? "1 minute" : string.Format("{0} minutes", minutes);
+         if (seconds == 0) {
+            return minutesText + " remaining";
+         }
+
+         string secondsText = seconds == 1 ? "1 second" : string.Format("{0} seconds", seconds);
+         return string.Format("{0} {1} remaining", minutesText, secondsText);
+      }
+
+      /**
        * <summary>Update the progress bar.</summary>
 		 */
       private void UpdateProgressBar() {
@@ -869,12 +893,7 @@
                // integer-divided by 1000, plus 1 so the label never reads 0. For example, 50 ms,
                // fraction 0.5 and increment 0.005 give 100 ticks, 5000 ms, so 6 seconds.
                int secondsRemaining = 1 + (int) (m_config.TickInterval * ((1 - m_dblLastCompletionFraction) / m_dblPBIncrementPerTimerInterval)) / 1000;
-               if (secondsRemaining == 1) {
-                  m_lblTimeRemaining.Text = "1 second remaining";
-               }
-               else {
-                  m_lblTimeRemaining.Text = string.Format("{0} seconds remaining", secondsRemaining);
-               }
+               m_lblTimeRemaining.Text = FormatTimeRemaining(secondsRemaining);
             }
          }
       }
